Picking a layer in the map or battle list does nothing while that layer's checkbox is off. The choice is stored as 0, so the user has to notice and tick the box separately. Clicking an item in an off list should turn that layer on with the clicked entry.

Each list's SelectedIndexChanged handler stores `checkBox.Checked ? SelectedIndex + 1 : 0`. While the box is unchecked, any selection the user makes is recorded as 0 and the picture stays off that layer. To use the list, the user has to both pick an item and find and tick the checkbox. Take layer_map at 0 with listBox1 at index 6. A click on index 2 today stores 0 and leaves the box clear. The intent of that click is plainly "use this layer".

I don't want the SelectedIndexChanged handlers themselves to turn the box on. They also fire for keyboard navigation and for programmatic assignments, such as the list being set inside LoadOperands. A mouse click on an actual item is the clear user signal. So I'll subscribe MouseClick on each list. If the box is unchecked and `IndexFromPoint(e.Location)` is not `ListBox.NoMatches`, I set the box to checked. This reuses the existing CheckedChanged handler, which stores index + 1 and calls `parent.UpdateListItem(ListIndex)`, so no storage logic is duplicated.

Event order works out. The selection change fires first and stores 0, then MouseClick checks the box, which stores the new value. With the example above, layer_map ends at 3 and the row shows listBox1's selected text. Clicking the entry that is already selected raises no selection change, but the click still checks the box and stores that index + 1. Clicking blank space below the last item matches nothing and leaves the layer off. Clicking while the box is already checked does nothing extra, so a click never turns a layer off. Arrow keys on an unchecked list still store 0.

The construction-time and LoadOperands assignments are unaffected, because they never raise mouse events. GetListString and the ShowPicture caller behave as today. The header comment describes the handler behaviour, so it needs a sentence about the click.

A test should cover these cases:
- Clicking an item in an unchecked list checks the box and stores the clicked index + 1.
- Clicking empty space changes nothing.
- Keyboard changes while the box is unchecked keep the value at 0.

@@ -3,7 +3,8 @@
  * which layer. A stored 0 means off, and any n above 0 selects list index n - 1. For example,
  * layer_map 3 checks checkBox1 and selects index 2, while unchecking stores 0 whatever the list
  * shows. Each handler recomputes the value from both controls and then refreshes the row through
- * parent.UpdateListItem(ListIndex).
+ * parent.UpdateListItem(ListIndex). Clicking an item in a list whose box is unchecked also checks
+ * that box, so the clicked layer is stored at once.
  */
 using ExtraCommands.CommonControl;
 using System.Windows.Forms;
@@ -55,6 +56,18 @@
                 ShowPicture.Operands.layer_battle = checkBox2.Checked ? listBox2.SelectedIndex + 1 : 0;
                 ShowPicture.Operands.parent.UpdateListItem(ListIndex);
             };
+            // Clicking an item in a list whose layer is off turns that layer on; the box's handler
+            // then stores the clicked index + 1. Keyboard changes while off still store 0.
+            listBox1.MouseClick += (o, e) =>
+            {
+                if (!checkBox1.Checked && listBox1.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                    checkBox1.Checked = true;
+            };
+            listBox2.MouseClick += (o, e) =>
+            {
+                if (!checkBox2.Checked && listBox2.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                    checkBox2.Checked = true;
+            };
         }
 
         public void LoadOperands()
